In range mode the parameter editor accepts any start and end year, provided neither is in the future and the start is not after the end. Some parameters only make sense from a certain year onwards, or over a handful of years, and the host form has no way to say so.

Let the host set an earliest year and a maximum number of years, both off by default. A pick that breaks a limit should get a message and not be stored. Saved ranges must still load unchanged, and one already outside the limits must stay correctable year by year. Editors without limits behave as today.

The rules for a year range sit in two handlers. DropDownParamFrm_ChengedEvent reads both spinners and rejects a year after the current one, then a start after the end. dateTimeEnd_ValueChanggingEventHandler makes the same two comparisons on a proposed start and end. Nothing else constrains the pair, so a span of fifty years is as acceptable as a span of two, and the host has no setting that could change that.

The need is for two independent limits: a lower bound on the years, and a cap on how many calendar years the range covers. I count both ends, because 2010 to 2014 reads to a user as five years, so the count is end minus start plus one. Each limit is a plain integer property on the control, and zero or less means no limit. An int field starts at zero, so a host that sets nothing keeps the current rules.

I could write the two new comparisons into each handler, but the existing pair is already duplicated there, with the same message texts repeated. Four rules in two places would drift apart sooner or later. One method that takes the two years, picks the message, shows it and returns whether the range is acceptable leaves each handler with a single question. The two old rules stay first, in the same order and with the same wording, so any range refused today gets the same message as before.

Silently clamping the years to the limits is the other obvious approach. I prefer refusal because that is what the control already does with a future year or a reversed range: it shows a box and the stored value stays put. Clamping would also have to write to a spinner from inside its own changing handler, and how UCSpinner reacts to that would need checking.

Take a current year of 2024, a range of 2010 to 2014, a cap of five years, and a user who moves the end to 2015. Under the present lines 2015 is not in the future and 2010 is not after 2015, so "2010-2015" goes into DefaultValue and the handler returns true. Under the new lines the count is six, more than five and more than the five currently held, so the user reads 时间范围不能超过5年！ and the handler returns false without storing.

The awkward case is a range that is outside the limits before the user touches it, for example one saved before the host introduced a cap. Suppose the spinners hold 2000 to 2014 and the cap is five. A strict check would refuse 2001 to 2014 because fourteen years is still too many, and a user stepping one year at a time could never get back inside. A limit that blocks the way to obeying it is worse than none.

So for a spinner move I compare the proposal with what the spinners hold now. A move is refused only when it breaks a limit and also goes further out than the current range. Going from 2000 to 2001 shrinks fifteen years to fourteen, so it is accepted and "2001-2014" is stored, while going to 1999 gives sixteen and is refused. The lower bound works the same way: a start that is too early may stay where it is or rise, but may not fall. This does mean an over-limit range can be stored during the correction, but only when it is no further outside than the one it replaces.

That comparison relies on the Value of the spinner that raises the event still being the old year while the handler runs. The handler already takes the new year from dt rather than from Value, and the event name suggests the same, so it is probably so, but it should be confirmed against UCSpinner.

The changed-event handler is different. It has no proposed move, only the pair the spinners hold, so comparing that pair with itself would excuse everything. It therefore asks for the strict check, and a range outside the limits gets the message while DefaultValue keeps its old value, which is how that handler treats its other failures.

Loading a saved range also needs care. InitializeData ticks the checkbox, then assigns the start, then the end. Between the last two assignments the spinners hold a mixture of the saved start and whatever end was there before. If assigning Value raises the changing event, a saved 2000 to 2004 could look like a span of more than twenty years for a moment and be refused, although it fits a cap of five. Ticking the box may run the strict check on years that nobody picked.

I do not want the outcome to depend on that, so a flag suspends the two new limits for exactly those three assignments. A finally block clears it, since an exception part way through would otherwise leave the limits off for the life of the control. The order of the assignments stays, and the two original rules still run during the load as they do now. The limits concern what the user picks next, not what was saved earlier.

A cap of one deserves a warning. The spinners move one end at a time, so from 2010 to 2010 every move either reverses the range or makes it two years long, and both are refused. I could reject the value in the setter, but a host may really want a fixed single year, so I state the consequence in the property comment. A minimum later than the current year is similar: every range then fails one rule or another, and that is a mistake for the host to correct.

Existing use stays as it is. Batch editing creates the control and sets IsEnableMultiRepote to false, and nothing in that path mentions a limit. With the checkbox clear, the spinner handler returns false before reaching any year check, and the changed-event handler takes its other branch, so the limits play no part there. The stored form is still start, hyphen, end.

A test should pin both edges of each limit: with a cap of five, 2010 to 2014 passes and widening it to 2015 fails; with a minimum of 2000, a start of 2000 passes and lowering it to 1999 fails. It should show that 2000 to 2014 can be narrowed under the cap but not widened, and that the strict path refuses it. Loading "2000-2014" with a cap of five should raise no limit message and leave those years in the spinners. Finally, with both properties at zero, the future-year and reversed-range messages should appear exactly as before. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -6,6 +6,7 @@
  * and InitializeData then fills the combo from DropDownItem entries and restores the earlier
  * choice by parsing DefaultValue. Later edits reach DefaultValue through
  * ComBox_SelectedItemChanged, the spinner validation handler and DropDownParamFrm_ChengedEvent.
+ * MinRangeYear and MaxRangeYears let the host limit the years that can be picked in range mode.
  * The IsEnableMultiRepote flag decides whether the year-range mode can be switched on, and the
  * Disposed handler detaches handlers and disposes the child controls.
  */
@@ -44,6 +45,19 @@
         /// to true, and only IsEnableMultiRepote changes it afterwards.
         /// </summary>
         private bool _EnableMultiRepote;
+        /// <summary>
+        /// Earliest year allowed in a range; 0 or less means there is no lower bound.
+        /// </summary>
+        private int _MinRangeYear;
+        /// <summary>
+        /// Most calendar years a range may cover, both ends counted; 0 or less means no limit.
+        /// </summary>
+        private int _MaxRangeYears;
+        /// <summary>
+        /// True only while InitializeData puts a saved range into the controls; the two limits
+        /// above are not applied during that time.
+        /// </summary>
+        private bool _IsRestoringRange;
         #endregion
         #region 构造函数
         public RangeDateFrmNew()
@@ -189,6 +203,26 @@
             set { _DropDownItemList = value; }
         }
         /// <summary>
+        /// Earliest year the user may pick in range mode. 0, the default, or less sets no lower
+        /// bound. Setting it does not touch the range already picked.
+        /// </summary>
+        public int MinRangeYear
+        {
+            get { return _MinRangeYear; }
+            set { _MinRangeYear = value; }
+        }
+        /// <summary>
+        /// Most calendar years a range may cover, counting both ends, so 2010 to 2014 is five.
+        /// 0, the default, or less sets no limit. Setting it does not touch the range already
+        /// picked. The spinners move one end at a time, so a limit of 1 leaves a single-year
+        /// range no room to move.
+        /// </summary>
+        public int MaxRangeYears
+        {
+            get { return _MaxRangeYears; }
+            set { _MaxRangeYears = value; }
+        }
+        /// <summary>
         /// Write-only switch. Setting it false stores the flag first, so the CheckedChanged raised
         /// by unchecking takes the forced-off branch; it then disables the spinners, the checkbox
         /// and the panel and enables the combo. Setting it true only stores the flag and does not
@@ -282,9 +316,19 @@
                         DateTime.TryParse(list[0] + "-01-01", out a);
                         DateTime b = DateTime.Now;
                         DateTime.TryParse(list[1] + "-01-01", out b);
-                        this.chMulti.Checked = true;
-                        this.dateTimeStart.Value = a;
-                        this.dateTimeEnd.Value = b;
+                        // The year limits bind what the user picks, not what was saved earlier,
+                        // and the spinners hold a mixed range until both have been set.
+                        _IsRestoringRange = true;
+                        try
+                        {
+                            this.chMulti.Checked = true;
+                            this.dateTimeStart.Value = a;
+                            this.dateTimeEnd.Value = b;
+                        }
+                        finally
+                        {
+                            _IsRestoringRange = false;
+                        }
                         // An empty item list makes this index throw, and so does list[1] when the
                         // value has only one non-empty part, such as "S-". The catch below only
                         // logs the error, which leaves the control partly set up.
@@ -355,6 +399,45 @@
             DataType.DefaultValue = " ";
         }
         #endregion
+        #region 年份范围检查
+        /// <summary>
+        /// Checks a range and shows a message when it is refused. isStep is true when the years
+        /// are a proposed move of one spinner, and false when they are what the spinners hold.
+        /// </summary>
+        private bool CheckYearRange(int startYear, int endYear, bool isStep)
+        {
+            string message = null;
+            if (endYear > DateTime.Now.Year || startYear > DateTime.Now.Year)
+                message = "时间不能大于今年！";
+            else if (startYear > endYear)
+                message = "开始时间不能大于结束时间！";
+            else if (!_IsRestoringRange)
+                message = GetLimitMessage(startYear, endYear, isStep);
+
+            if (message == null)
+                return true;
+            MessageHelper.MessageShow("提示", message, ButtonType.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the limit that the range breaks, or null when it is allowed.
+        /// </summary>
+        private string GetLimitMessage(int startYear, int endYear, bool isStep)
+        {
+            // A range that is already outside a limit has to be brought back one step at a time,
+            // so a step is refused only when it goes further out than the current range.
+            int currentStart = dateTimeStart.Value.Year;
+            int currentCount = dateTimeEnd.Value.Year - currentStart + 1;
+            int yearCount = endYear - startYear + 1;
+
+            if (_MinRangeYear > 0 && startYear < _MinRangeYear && (!isStep || startYear < currentStart))
+                return "时间不能早于" + _MinRangeYear.ToString() + "年！";
+            if (_MaxRangeYears > 0 && yearCount > _MaxRangeYears && (!isStep || yearCount > currentCount))
+                return "时间范围不能超过" + _MaxRangeYears.ToString() + "年！";
+            return null;
+        }
+        #endregion
         #region 事件处理函数
 
         private void cbList_SelectedIndexChanged(object sender, EventArgs e)
@@ -389,22 +472,13 @@
         }
         private void DropDownParamFrm_ChengedEvent(Object sender, EventArgs e)
         {
-            // In range mode the years are checked against the current year and against each other.
-            // If a check fails, a message is shown and DefaultValue keeps its old value. With
-            // start S and end E, the stored value is "S-E", the form that InitializeData parses
-            // back.
+            // In range mode the years are checked against the current year, against each other and
+            // against the limits set by the host. If a check fails, a message is shown and
+            // DefaultValue keeps its old value. With start S and end E, the stored value is
+            // "S-E", the form that InitializeData parses back.
             if (chMulti.Checked)
             {
-                if (this.dateTimeEnd.Value.Year > DateTime.Now.Year || this.dateTimeStart.Value.Year > DateTime.Now.Year)
-                {
-                    MessageHelper.MessageShow("提示", "时间不能大于今年！", ButtonType.OK);
-
-                }
-                else if (this.dateTimeStart.Value.Year > this.dateTimeEnd.Value.Year)
-                {
-                    MessageHelper.MessageShow("提示", "开始时间不能大于结束时间！", ButtonType.OK);
-                }
-                else
+                if (CheckYearRange(this.dateTimeStart.Value.Year, this.dateTimeEnd.Value.Year, false))
                 {
                     string propertyName = DataType.Type;
                     this.DataType.DefaultValue = dateTimeStart.Value.Year.ToString() + "-" + dateTimeEnd.Value.Year.ToString();
@@ -450,15 +524,8 @@
             // always when the checkbox is clear.
             if (chMulti.Checked)
             {
-                if (end.Year > System.DateTime.Now.Year || start.Year > System.DateTime.Now.Year)
-                {
-                    MessageHelper.MessageShow("提示", "时间不能大于今年！", ButtonType.OK);
-                    return false;
-
-                }
-                else if (start.Year > end.Year)
-                {
-                    MessageHelper.MessageShow("提示", "开始时间不能大于结束时间！", ButtonType.OK);
+                if (!CheckYearRange(start.Year, end.Year, true))
+                {
                     return false;
                 }
                 else
